BuyboxFiyatGuncelle always puts every variant into one Amazon price feed. When that request is rejected, every log row is marked as failed with the same message, however long the list is, and none of the prices get through. Callers should be able to choose how many variants travel in one request, so that a rejection only affects the variants sent with it and the rest still go out. Each returned and stored log row should show the outcome of its own request. Calls that state no size must keep sending everything in one request, exactly as today.

BuyboxFiyatGuncelle turns its input into one list of messages, assigns the whole list to AmazonDto.Message, serializes the envelope once and calls PaketGonderByByte once. The response it gets back is the only outcome it has, so both branches after the call walk the complete result list and write the same values to every row. The log write at the end then stores that uniform picture.

That makes the unit of failure the entire call. If the request is refused because of its size, a passing network problem or something in one of the messages, every variant is recorded with Basarili false and the same HataMesaj. Nothing in the method lets a caller narrow that down except slicing the list itself and calling repeatedly, and each such call would also repeat the DBLocal.SelectAmazonUrunler load at the top.

I want the limit to be an optional trailing argument, paketBoyutu, with a default of zero meaning no limit. I know of a background worker that calls this method with only the variant list and ignores the return value; that call keeps compiling and keeps its single request. It also shows that the stored log is sometimes the only trace of the outcome, so the rows have to be right there and not only in the returned list.

A new value in the shared settings would be the other obvious home for the size. I prefer the argument because a stored setting would need a default, a place to edit it and probably some migration, and it would change every caller at once. A fixed built-in limit is worse still: it would silently multiply the requests for existing long lists, and Amazon probably restricts how often feeds may be submitted. Whoever picks a size should weigh that, which is why I leave the choice with the caller.

The split itself can be simple because result and messageLists each get exactly one entry per loop pass, in the same order. The same start and count therefore pick a package's messages and its log rows, with no lookup by SKU or variant ID. GetRange makes a new list but keeps the same row objects, so marking a row through the slice also marks it in the list that is returned, and input order is preserved.

Take five variants with a size of 2, where the second request is refused. Today there is no size to give: all five go out together, and a refusal marks all five rows as failed. With the new loop the ranges start at 0, 2 and 4 with counts 2, 2 and 1. The rows for the third and fourth variants carry the refusal's message, while the first, second and fifth are marked successful with an empty HataMesaj.

The empty list needs care, because today it still produces an envelope with no messages and that envelope is still sent. A plain loop over ranges would skip the request altogether. I use a do/while, so the body runs once before the condition is checked: with zero messages the count is Math.Min of the limit and 0, which is 0, the range is empty, one request goes out, and the loop ends because 0 is not less than 0. This holds for a size of 0 and for a size of 100 alike.

A size of zero or less falls back to messageLists.Count, so a list of five with no size given gives one range starting at 0 with count 5, which is the present behaviour. Treating a negative number the same way is safer than letting it reach GetRange, where it would throw. A size larger than the list is capped by Math.Min and also ends up as one request.

Message numbers keep counting over the whole input and do not restart for each package. In the example the envelopes carry 1 and 2, then 3 and 4, then 5. They are still unique inside each envelope, which is what the counter's comment promises, and a number still points to the variant's position in the list the caller passed. Restarting would gain nothing and would lose that link, so only the comment needs to say a little more.

Sending, marking and logging belong together per package, so I move them into a private method, BuyboxFiyatPaketiGonder, that takes the envelope and the matching rows. Writing the log right after each request matters once there are several: if a later request throws, the packages already sent have their outcomes stored. If all logging waited until the end, an exception in the last request would lose the record of prices Amazon had already accepted. The exception itself still reaches the caller as it does now.

A refused package does not stop the loop. The packages hold different variants and do not depend on each other, and the point of splitting is that the remaining prices still go out. The envelope object is reused with only its Message array replaced, which is safe because each package is serialized and sent before the next array is assigned. Header, message type and the rest are therefore the same for all of them. The successful rows get their fresh timestamp when their own request returns, so the times of different packages can differ slightly.

A test should pin down the single-request default first: no size given, one request, all messages in it, one log write with every row. Then five variants with a size of 2 and a refused second request should give three requests and the mixed outcome above, in input order. An empty list should still give one request, and a size equal to the list length should give one and not a trailing empty one. It remains to be checked that UrunStokFiyatAktarimLog only appends rows, since one call may now write several times; I expect it does.

@@ -1,7 +1,8 @@
 /*
- * Sends Calderel variant prices to Amazon as one price feed, and stages a mapping's Calderel
+ * Sends variant prices to Amazon as one or more price feeds, and stages a mapping's
  * products as rows in a local Amazon product table. BuyboxFiyatGuncelle builds an AmazonEnvelope
- * with one Price message per variant and sends it in a single request. It then gives every log row
+ * with one Price message per variant and sends it in a single request, or in several packages when
+ * the caller gives a package size. After each request it gives the log rows of that package
  * the same outcome and writes the logs through BLRaporlama. AmazonUrun_CaldereltanAl loads a
  * mapping and filters the active products of its category by the barcode exemption list. It then
  * marks the mapping's stored rows and upserts one AmazonUrunler row per variant, with an optional
@@ -33,9 +34,14 @@
 {
     /// <summary>
     /// Returns one log row per input variant, in input order, each marked with the result of the
-    /// shared feed request.
+    /// feed request that carried it.
     /// </summary>
-    public List<UrunAktarimLogModel> BuyboxFiyatGuncelle(List<MarketPlace.Calderel.Urun.Varyasyon> urunler)
+    /// <param name="urunler">The variants whose sale prices are sent.</param>
+    /// <param name="paketBoyutu">
+    /// The highest number of variants sent in one feed request. Zero or less sends all of them in
+    /// a single request. A failed package does not stop the packages after it.
+    /// </param>
+    public List<UrunAktarimLogModel> BuyboxFiyatGuncelle(List<MarketPlace.Calderel.Urun.Varyasyon> urunler, int paketBoyutu = 0)
     {
         var result = new List<UrunAktarimLogModel>();
         List<AmazonUrunler> amazonUrunler = DBLocal.SelectAmazonUrunler();
@@ -54,8 +60,9 @@
         List<AmazonEnvelopeMessage> messageLists = new List<AmazonEnvelopeMessage>();
 
         MarketPlace.Amazon.Price roductPrice;
-        // The counter is raised before each use, so message IDs run 1, 2, 3… and stay unique
-        // within the envelope.
+        // The counter is raised before each use, so message IDs run 1, 2, 3… over the whole input.
+        // They do not restart for each package, so they stay unique within every envelope and
+        // still give the variant's position in the input list.
         int messageID = 0;
 
         // The invariant culture keeps the price conversion independent of the machine's regional
@@ -120,19 +127,44 @@
             });
         }
 
-        // An empty input list still produces an envelope with no messages, and it is still sent.
-        AmazonDto.Message = messageLists.ToArray();
-
-        string xmlString = amazonApi.GetXmlRequestString(AmazonDto);
-        // The whole feed is sent as one request, so the outcome below applies to every item alike;
+        // Zero or less puts the whole list into one package.
+        int azamiAdet = paketBoyutu > 0 ? paketBoyutu : messageLists.Count;
+        int baslangic = 0;
+
+        // The body runs once before the check, so an empty input list still produces an envelope
+        // with no messages, and it is still sent.
+        do
+        {
+            int adet = Math.Min(azamiAdet, messageLists.Count - baslangic);
+
+            // Both lists got one entry per variant in the same order, so the same range picks the
+            // messages of a package and their log rows. The rows are shared with result.
+            AmazonDto.Message = messageLists.GetRange(baslangic, adet).ToArray();
+            BuyboxFiyatPaketiGonder(AmazonDto, result.GetRange(baslangic, adet));
+
+            baslangic += adet;
+        }
+        while (baslangic < messageLists.Count);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Sends one price package, marks its log rows with the outcome of that request and writes
+    /// them, so the rows of a sent package are stored even if a later package throws.
+    /// </summary>
+    private void BuyboxFiyatPaketiGonder(AmazonEnvelope paket, List<UrunAktarimLogModel> paketLoglari)
+    {
+        string xmlString = amazonApi.GetXmlRequestString(paket);
+        // The package is sent as one request, so the outcome below applies to all its items alike;
         // the XML is encoded as UTF-8, as it declares, so non-ASCII characters are kept.
         var response = amazonApi.PaketGonderByByte(AmazonFeedType.POST_PRODUCT_PRICING_DATA, Encoding.UTF8.GetBytes(xmlString));
 
         // On success each row gets a fresh timestamp and an empty error; on failure the build
-        // timestamp is kept and the response message is copied to every row.
+        // timestamp is kept and the response message is copied to every row of the package.
         if (!response.Hatali)
         {
-            result.ForEach(log =>
+            paketLoglari.ForEach(log =>
             {
                 log.Basarili = true;
                 log.IslemTarih = DateTime.Now;
@@ -141,17 +173,15 @@
         }
         else
         {
-            result.ForEach(log =>
+            paketLoglari.ForEach(log =>
             {
                 log.Basarili = false;
                 log.HataMesaj = response.Mesaj;
             });
         }
 
-        // Logs are written whether the feed succeeded or not.
-        new BLRaporlama().UrunStokFiyatAktarimLog(result);
-
-        return result;
+        // Logs are written whether the package succeeded or not.
+        new BLRaporlama().UrunStokFiyatAktarimLog(paketLoglari);
     }
 
     /// <summary>
